Loading the recognition engine reports success even when the engine folder contains no library to load, and a library that disappears while loading raises an exception to the caller. Both cases should be logged and reported as a missing engine, so the plugin does not continue without one.

LoadEngineAssemblies goes through the DLLs of the engine folder, calls Assembly.LoadFrom for each one that is not a guard library, and then returns true unconditionally. Nothing records whether LoadFrom ran at all. A folder that exists but holds no suitable DLL, for example after an interrupted installation, therefore counts as a loaded engine. RecognitionPlugin branches on this result, so it probably continues and fails later, far from the cause. A check made before the loop may already catch some of these installations. How much it covers still has to be checked, but the result should not depend on it.

There is a second gap of the same kind. If a DLL is deleted after the folder is listed but before it is loaded, LoadFrom throws FileNotFoundException. That type does not derive from DirectoryNotFoundException, and the two are siblings under IOException, so the handler for a missing directory does not catch it.

I set a flag after each successful LoadFrom and test it after the loop. Counting the files in the folder would be weaker, because a folder with only skipped libraries would still look complete. When the flag is unset, I throw FileNotFoundException inside the try block, and a new handler for that type logs the problem and returns false. This way an empty folder and a vanished file share one reporting path. The handler uses LogInfoException and includes the search path, because the remedy is to reinstall the module. Throwing DirectoryNotFoundException would need no new handler, but it would be misleading, since the directory does exist.

With an empty folder the method returns true today and will return false. With one valid managed DLL it returns true before and after. If the second of two DLLs vanishes, the exception escapes today, whereas the new handler returns false; the first assembly stays loaded, because LoadFrom cannot be undone. Tests should pin down the empty folder, a folder with only GrdAPI64.DLL, and a folder with one loadable assembly.

@@ -27,6 +27,7 @@
             }		  		
 
             var fileName = "";
+            var isAnyLibraryLoaded = false;
 
             // Every DLL in the engine folder is loaded except the two guard libraries, which are
             // skipped by exact, case-sensitive file name.
@@ -38,9 +39,27 @@
                     fileName != GuardLibrary32 )                    
                 {                
                     Assembly.LoadFrom(filePath);
+                    isAnyLibraryLoaded = true;
                 }
             }
+
+            // A folder without a single engine library means the engine is not installed.
+            if (!isAnyLibraryLoaded)
+            {
+                throw new FileNotFoundException("В папке модуля нет ни одной библиотеки распознавания автономеров.");
+            }
+
             return true;
+        }
+        catch (FileNotFoundException fileException)
+        {
+            var message = "Автономера Light. Отсутствуют файлы библиотек распознавания автономеров. Необходимо переустановить Модуль распознавания автомобильных номеров.";
+            message += " Путь поиска:";
+            message += Path.Combine(EngineLibraryPaths.EngineModulesPath, EngineFolderName);
+
+            PlateRecognitionCommon.Logger.LogInfoException(fileException, message);
+
+            return false;
         }
         catch (DirectoryNotFoundException directoryException)
         {
